The foreign-currency liquidation value always gets a fixed "$" prefix, whatever the contract's currency. Liquidations in other currencies then read misleadingly in the accounting entries. Callers need a way to choose the prefix, while the current "$" output stays the default.

Today `ObterValorLiquidacaoMoedaEstrangeira` builds its text by joining the literal "$" to `ValorLiquidado` formatted with "#,##0.00". The comment above it even says the prefix is fixed whatever the currency. That is fine for dollar contracts. A contract in euros or another currency would still show "$", and nothing in this class lets the caller change that.

I want a public `SimboloMoeda` property on the compiler, with "$" as its default, and the method uses it in place of the literal. I prefer a settable property to a new constructor parameter. The existing constructor signature stays untouched, so every current caller compiles and gets exactly what it gets now. Deriving the symbol from the liquidation's contract would be nicer. But I would have to rely on currency members of the contract entity that this class does not use today, so that stays out of scope. A caller that knows the currency can pass the right symbol in.

A null assignment is stored as an empty string, so the value is then printed bare rather than crashing or printing nothing. A caller can also pass a symbol with a trailing space, such as "US$ ", if it wants one. The empty-string result when `liquidacao` is null stays as it is, since the ternary keeps that branch. The method comment has to change, because the prefix is no longer fixed. One thing still needs checking: the base class probably compiles the pseudo complement only when asked, after construction. If so, setting the property before requesting the text is enough. If it compiles eagerly in its constructor, callers would need another approach.

As an example, take a liquidation of 1500. Today it prints "$1,500.00". With the new lines and no property set, it still prints "$1,500.00". With `SimboloMoeda` set to "€ " it prints "€ 1,500.00". With it set to null it prints "1,500.00". A test should pin down the unchanged default, a custom symbol, the null case, and the empty result when no liquidation is given.

@@ -15,6 +15,16 @@
 		private EmbarqueLoteExportacao embarque = null;
 		private LiquidacaoContratoCambioEmbarque liquidacao = null;
 		private RecebimentoEmbarqueOrdemPagamento recebimento = null;
+		private String simboloMoeda = "$";
+
+		/// <summary>
+		/// Símbolo que prefixa o valor da liquidação em moeda estrangeira.
+		/// O padrão é "$"; um valor nulo é tratado como texto vazio.
+		/// </summary>
+		public String SimboloMoeda {
+			get { return this.simboloMoeda; }
+			set { this.simboloMoeda = value != null ? value : String.Empty; }
+		}
 		
 		/// <summary>
 		/// Construtor do compilador.
@@ -131,9 +141,9 @@
 		/// </summary>
 		/// <returns>texto do complemento solicitado.</returns>
 		protected override String ObterValorLiquidacaoMoedaEstrangeira() {
-			// The "$" prefix is fixed text, whatever the currency. Two decimals are shown, so 1500
-			// prints as "$1,500.00".
-			return this.liquidacao != null ? "$" + this.liquidacao.ValorLiquidado.ToString( "#,##0.00" ) : String.Empty;
+			// The prefix comes from SimboloMoeda, "$" by default. Two decimals are shown, so 1500
+			// prints as "$1,500.00" by default, or "€ 1,500.00" with SimboloMoeda set to "€ ".
+			return this.liquidacao != null ? this.simboloMoeda + this.liquidacao.ValorLiquidado.ToString( "#,##0.00" ) : String.Empty;
 		}
 	}
 }
